The SQL Server executor gives no diagnostics at all. When a command fails, the exception says nothing about which statement, command type or timeout was involved, and a failed connection open escapes before anything could note it. Successful calls leave no record of how long they took or what they produced. Name/value lists with an odd length or a null name are silently trimmed. A trace source named "DALVORIA.Database.SqlServer" should report each command, its duration, its outcome and any failure. It stays silent unless configured, and parameter values and connection strings are never written.

Every public method in SqlServerDatabase follows the same shape. It creates a connection from the full connection string, opens it, builds a SqlCommand, attaches parameters through SetParameters, runs the command and closes the connection in a finally block. ExecuteDataReader is the exception: it has no try at all and hands back a reader opened with CommandBehavior.CloseConnection. Nothing anywhere in the class reports what happened. A call either returns quietly or throws whatever SqlClient throws, and the caller is left to work out which statement was running.

That hurts most on failure. A SqlException carries the server's message and number, but not the SQL text, the command type or the timeout the command ran under. When the application issues many statements through the same factory-created executor, the exception alone does not say which one failed. There is a second gap. In every method except ExecuteDataReader, conn.Open() sits on the line before the try, so a failed open, such as a refused login or an unreachable server, leaves the method before any catch or finally in it runs. I want those failures reported in the same way as command failures.

SetParameters has a quieter problem. Its loop runs opars.Length / 2 times, so an odd-length array loses its last entry without comment, and a pair whose name is null is skipped by the `if(opars[i*2] != null)` test. The summary comment documents the dropped entry, but at run time nothing says it happened. Usually this shows up later as a "must declare the scalar variable" error from the server, which points away from the real cause. These are exactly the cases a warning should cover.

I use System.Diagnostics.TraceSource rather than Trace or Debug directly. A TraceSource created with only a name has its switch off, so the class stays completely silent by default. An operator can turn it on per level in configuration under the source name "DALVORIA.Database.SqlServer" without touching code. This matters for a data access class that every caller shares: existing applications see no new output and no measurable cost until someone asks for it. The only new import is `using System.Diagnostics;`. StringBuilder and Exception are written fully qualified, as System.DBNull already is, so no `using System;` is needed.

The trace must not leak what it should not. Connection strings often carry a user id and password, so they are never written. Parameter values can be personal data, so only parameter names are listed. Scalar results are reported only as "no row", "null value" or "value", never as the value itself. The SQL text is written because that is what makes a failure traceable. The text is passed as a format argument, not as the format string, so braces inside a query cannot break the trace call.

The work sits in a few small private static helpers next to GetConnection. The first starts a Stopwatch and writes a Verbose line describing the command. It only builds that description when the switch allows Verbose, so a disabled source costs one switch check and a stopwatch. The second writes the Verbose completion line with elapsed milliseconds and a short outcome. The third writes an Error line with the operation name, the elapsed time, the exception message, the SqlException number when the exception is one, and the command description. A fourth turns a scalar into its neutral outcome word. Each method passes its own name as the operation, so a line says ExecuteScalar or ExecuteDataSet, not something generic.

The third helper also needs care. It runs inside a catch, so it must never throw a different exception that would hide the real one. The command description therefore checks opars for null before reading it. Today, a caller who passes an explicit null array gets a NullReferenceException from SetParameters, and that exact exception must still reach them.

In each method with a finally, conn.Open() moves inside the existing try, and a catch is added that traces the failure and rethrows with a bare `throw;`. The exception object and its stack trace reach callers unchanged. Moving Open is safe. If Open throws, the finally calls Close on a connection that never opened, and SqlConnection.Close is a no-op on a closed connection. ExecuteDataSet already guards its Close with a state check. Creating the connection object stays outside the try, so the finally still always has a connection to close.

ExecuteNonQuery today discards the count returned by comm.ExecuteNonQuery(). I now capture it and report it as "N row(s) affected". The method is still void, so callers see no difference. The count can be -1 for statements other than INSERT, UPDATE and DELETE, or when a procedure sets NOCOUNT, and the trace shows it as it is.

ExecuteScalar and ExecuteScalarObject report whether they saw no row, a database null or a value. This helps explain an empty-string or null return that would otherwise look identical to success with no data.

ExecuteDataSet reports the number of tables and the row count of the first one, or "no result set" when Fill produced no table. That line is the useful one for ExecuteDataTable. Its summary says a statement without a result set makes Tables[0] throw. With the source enabled, the ExecuteDataSet line just before that exception now shows why. ExecuteDataTable itself needs no change because it only delegates.

ExecuteDataReader gets its own try around open, command setup and ExecuteReader, with the same trace-and-rethrow catch. On success it reports that the reader is open and that its connection stays open until the reader is closed. A failed ExecuteReader there already leaves the opened connection to the garbage collector. Fixing that would change resource behaviour, so I leave it as it is and only make the failure visible.

The header comment gains a sentence about the trace and what it never contains. SetParameters' summary now says that the odd count and null names are reported as warnings. The header's claims about one connection per call and closing in finally stay true.

Two examples show the effect. Take ExecuteNonQuery("UPDATE Orders SET Shipped = 1 WHERE Id = @id", CommandType.Text, cs, 30, "@id", 5) with Verbose enabled, when one row matches. Today it produces nothing. Afterwards it writes "ExecuteNonQuery: Text [timeout 30s] UPDATE Orders SET Shipped = 1 WHERE Id = @id (parameters: @id)" and then "ExecuteNonQuery completed in N ms: 1 row(s) affected". Now pass opars as "@id", 5, "@name". Length 3 gives one pair, exactly as today, and one parameter is bound. In addition, a warning reads "SetParameters: odd number of entries (3); the last entry is ignored." If the server then rejects the statement, the Error line carries the SqlException number, the message and the same command description.

Tests should fix a few things. With a listener attached at Verbose, a successful call writes one start line and one completion line. A command that fails writes an Error line, and the caller still gets the original exception type. An odd-length opars produces the warning while exactly the same parameters are bound. No line ever contains a parameter value or any part of the connection string. With the source at its default level, nothing is written at all.

@@ -3,10 +3,12 @@
  * Each call opens its own connection from a full connection string, runs one command and closes
  * the connection in finally. ExecuteDataTable is built on ExecuteDataSet, and only
  * ExecuteDataReader leaves the connection open for its reader. No connection is kept between
- * calls.
+ * calls. Commands, timings and failures go to a TraceSource that stays silent unless configured;
+ * parameter values and connection strings are never written to it.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DALVORIA.Database
 {
@@ -21,14 +23,76 @@
 		}
 
 		/// <summary>
+		/// Trace source for commands run through this class. It writes nothing until a listener and
+		/// a level are configured for "DALVORIA.Database.SqlServer".
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("DALVORIA.Database.SqlServer");
+
+		/// <summary>
+		/// Describes a command for the trace with parameter names only; values and the connection
+		/// string are left out because they may hold personal data or credentials.
+		/// </summary>
+		private static string DescribeCommand(string sql,CommandType commandType,int timeOut,object[] opars)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(commandType).Append(" [timeout ").Append(timeOut).Append("s] ").Append(sql);
+			if(opars != null && opars.Length > 1)
+			{
+				text.Append(" (parameters:");
+				for(int i = 0;i < opars.Length / 2;i++)
+				{
+					if(opars[i*2] != null)
+						text.Append(' ').Append(opars[i*2].ToString());
+				}
+				text.Append(')');
+			}
+			return text.ToString();
+		}
+
+		private static Stopwatch TraceStart(string operation,string sql,CommandType commandType,int timeOut,object[] opars)
+		{
+			if(trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose,0,"{0}: {1}",operation,DescribeCommand(sql,commandType,timeOut,opars));
+			return Stopwatch.StartNew();
+		}
+
+		private static void TraceCompleted(string operation,Stopwatch watch,string outcome)
+		{
+			trace.TraceEvent(TraceEventType.Verbose,0,"{0} completed in {1} ms: {2}",operation,watch.ElapsedMilliseconds,outcome);
+		}
+
+		private static void TraceFailure(string operation,string sql,CommandType commandType,int timeOut,object[] opars,Stopwatch watch,System.Exception ex)
+		{
+			if(!trace.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+			string number = "";
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null)
+				number = " (SQL error " + sqlEx.Number + ")";
+			trace.TraceEvent(TraceEventType.Error,0,"{0} failed after {1} ms{2}: {3} -- {4}",operation,watch.ElapsedMilliseconds,number,ex.Message,DescribeCommand(sql,commandType,timeOut,opars));
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if(value == null)
+				return "no row";
+			if(value is System.DBNull)
+				return "null value";
+			return "value";
+		}
+
+		/// <summary>
 		/// opars holds name and value pairs as in the OLE DB version, and an odd count drops the
-		/// last entry. No types are set here; each SqlParameter infers its type from its value.
+		/// last entry. Both an odd count and a pair with a null name are reported as warnings on
+		/// the trace. No types are set here; each SqlParameter infers its type from its value.
 		/// SqlClient binds by name, so names match the @ placeholders and pair order does not
 		/// matter.
 		/// </summary>
 		public void SetParameters
             (SqlCommand com,object[] opars)
 		{
+			if(opars.Length % 2 != 0)
+				trace.TraceEvent(TraceEventType.Warning,0,"SetParameters: odd number of entries ({0}); the last entry is ignored.",opars.Length);
 			for(int i = 0;i < opars.Length / 2;i++)
 			{
 				if(opars[i*2] != null)
@@ -37,20 +101,29 @@
 						(opars[i*2].ToString(),opars[i*2+1]);
 					com.Parameters.Add(par);
 				}
+				else
+					trace.TraceEvent(TraceEventType.Warning,0,"SetParameters: pair {0} has a null name; its value is ignored.",i);
 			}
 		}
         public void ExecuteNonQuery(string sql, CommandType commandType, string connectString, int timeOut, params object[] opars)
         {
             // A new connection is opened per call and closed at the end.
-            SqlConnection conn = GetConnection(connectString);
-            conn.Open();
-            try
-            {
-                SqlCommand comm = new SqlCommand(sql, conn);
-                comm.CommandType = commandType;
-                comm.CommandTimeout = timeOut;
-                SetParameters(comm, opars);
-                comm.ExecuteNonQuery();
+            Stopwatch watch = TraceStart("ExecuteNonQuery", sql, commandType, timeOut, opars);
+            SqlConnection conn = GetConnection(connectString);
+            try
+            {
+                conn.Open();
+                SqlCommand comm = new SqlCommand(sql, conn);
+                comm.CommandType = commandType;
+                comm.CommandTimeout = timeOut;
+                SetParameters(comm, opars);
+                int rows = comm.ExecuteNonQuery();
+                TraceCompleted("ExecuteNonQuery", watch, rows + " row(s) affected");
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("ExecuteNonQuery", sql, commandType, timeOut, opars, watch, ex);
+                throw;
             }
             finally
             {
@@ -63,20 +136,27 @@
         /// </summary>
         public string ExecuteScalar(string sql, CommandType commandType, string connectString,  int timeOut, params object[] opars)
         {
-            SqlConnection conn = GetConnection(connectString);
-            conn.Open();
-            try
-            {
+            Stopwatch watch = TraceStart("ExecuteScalar", sql, commandType, timeOut, opars);
+            SqlConnection conn = GetConnection(connectString);
+            try
+            {
+                conn.Open();
                 SqlCommand comm = new SqlCommand(sql, conn);
                 comm.CommandType = commandType;
                 comm.CommandTimeout = timeOut;
                 SetParameters(comm, opars);
                 object o = comm.ExecuteScalar();
+                TraceCompleted("ExecuteScalar", watch, DescribeValue(o));
                 if(o != null)
                     return o.ToString();
                 else
                     return "";
             }
+            catch (System.Exception ex)
+            {
+                TraceFailure("ExecuteScalar", sql, commandType, timeOut, opars, watch, ex);
+                throw;
+            }
             finally
             {
                 conn.Close();
@@ -89,10 +169,11 @@
         /// </summary>
         public object ExecuteScalarObject(string sql, CommandType commandType, string connectString, int timeOut, params object[] opars)
         {
-            SqlConnection conn = GetConnection(connectString);
-            conn.Open();
-            try
-            {
+            Stopwatch watch = TraceStart("ExecuteScalarObject", sql, commandType, timeOut, opars);
+            SqlConnection conn = GetConnection(connectString);
+            try
+            {
+                conn.Open();
                 SqlCommand comm = new SqlCommand(sql, conn);
                 comm.CommandType = commandType;
                 comm.CommandTimeout = timeOut;
@@ -102,6 +183,7 @@
                 // The reader is advanced once so GetValue works on the first row, if there is one.
                 if (reader.Read())
                     raw = reader.GetValue(0);
+                TraceCompleted("ExecuteScalarObject", watch, DescribeValue(raw));
 
                 // DBNull is an object, not null, so it needs its own check to be reported as null.
                 if (raw != null && !(raw is System.DBNull))
@@ -109,6 +191,11 @@
                 else
                     return null;
             }
+            catch (System.Exception ex)
+            {
+                TraceFailure("ExecuteScalarObject", sql, commandType, timeOut, opars, watch, ex);
+                throw;
+            }
             finally
             {
                 conn.Close();
@@ -116,10 +203,11 @@
         }
         public DataSet ExecuteDataSet(string sql, CommandType commandType, string connectString, int timeOut, params object[] opars)
         {
-            SqlConnection conn = GetConnection(connectString);
-            conn.Open();
-            try
-            {
+            Stopwatch watch = TraceStart("ExecuteDataSet", sql, commandType, timeOut, opars);
+            SqlConnection conn = GetConnection(connectString);
+            try
+            {
+                conn.Open();
                 SqlCommand comm = new SqlCommand(sql, conn);
                 comm.CommandType = commandType;
                 comm.CommandTimeout = timeOut;
@@ -127,7 +215,15 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(comm);
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet);
+                TraceCompleted("ExecuteDataSet", watch, dataSet.Tables.Count == 0
+                    ? "no result set"
+                    : dataSet.Tables.Count + " table(s), first has " + dataSet.Tables[0].Rows.Count + " row(s)");
                 return dataSet;
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("ExecuteDataSet", sql, commandType, timeOut, opars, watch, ex);
+                throw;
             }
             finally
             {
@@ -160,14 +256,24 @@
         {
             // Callers cast the result to SqlDataReader to read it and must close it to release the
             // connection.
-            SqlConnection conn = GetConnection(connectString);
-            conn.Open();
-            SqlCommand comm = new SqlCommand(sql, conn);
-            comm.CommandType = commandType;
-            comm.CommandTimeout = timeOut;
-            SetParameters(comm, opars);
-            SqlDataReader dataReader = comm.ExecuteReader(CommandBehavior.CloseConnection);
-            return dataReader;
+            Stopwatch watch = TraceStart("ExecuteDataReader", sql, commandType, timeOut, opars);
+            SqlConnection conn = GetConnection(connectString);
+            try
+            {
+                conn.Open();
+                SqlCommand comm = new SqlCommand(sql, conn);
+                comm.CommandType = commandType;
+                comm.CommandTimeout = timeOut;
+                SetParameters(comm, opars);
+                SqlDataReader dataReader = comm.ExecuteReader(CommandBehavior.CloseConnection);
+                TraceCompleted("ExecuteDataReader", watch, "reader open; the connection stays open until the reader is closed");
+                return dataReader;
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("ExecuteDataReader", sql, commandType, timeOut, opars, watch, ex);
+                throw;
+            }
         }
     }
 }
